RoomContainer is hard to change safely. The position of each value in the "rum" array is spelled out as a bare number wherever the array is filled or read, so the save layout has to be kept in step by hand. CreateRoomFromContainer also mixes placing the room with restoring its upgrade, handyman, money and equipment in one long body. We want the layout defined once and each part of the restore readable on its own. Saved JSON, public members, restore order and results must stay exactly as they are, because existing saves depend on them.

The array behind the "rum" key is the compact form of three values: room type, level and stored money. Today the meaning of each position lives in four places. The summary on RoomData states it, the constructor fills positions 0, 1 and 2 from a Room, the null branch of UpdateLoadedContainer fills the same positions from the nullable fields, and the else branch reads them back. The length 3 is also written twice, once for each allocation.

Nothing is wrong with the values as they stand, since all four places agree. The weakness is that only care keeps them in agreement. All elements are plain ints, so if someone swaps level and stored money in one of the writers, the compiler accepts it and the mistake only appears as a room with an absurd level after a reload. In a save format, that kind of mistake should be hard to make.

The second awkward part is CreateRoomFromContainer. After the cell check it chooses between a construction site and a finished room, and then it restores the upgrade, the condition, the handyman, the money and the equipment in one run of conditionals. The two creation calls each repeat the cast to RoomType, the Vector2 built from GridX and GridY, and the cast to ItemRotation inside very long lines. It takes effort to see that they really differ only in the construction times and the level.

I start with the layout. Three private constants name the positions and a fourth gives the length. PackRoomData becomes the only method in this class that allocates and fills the array, and UnpackRoomData becomes the only one that reads its elements. The constructor and the null branch both call PackRoomData, each with its own source of values. That is why it takes three ints instead of reading the fields: the constructor has a Room at that point, and it does not set the nullable fields today. I do not want it to start doing so.

A small nested type with its own JSON converter would be another way to give the positions names. I reject it because RoomData is a public int[] and other files may use it directly, and because a converter puts the stored form at risk for no gain. Constants and two private methods leave the field, its type and its JsonProperty attribute alone. The constants are static members, which Json.NET does not serialize, so no new key reaches the save.

For the restore I split the work by subject. CreateSiteOrRoom holds the choice between the two Hospital calls and works out type, position and rotation once for both. RestoreUpgrade, RestoreFixingHandyman and RestorePermanentEquipment each own one optional piece of state together with the check that decides whether it applies. The condition and the money are single assignments, so I leave them in CreateRoomFromContainer, where a wrapper method would only add a name.

Order matters here. The present code starts the upgrade first, then sets RoomCondition, then the handyman, then StoredMoney, and adds the equipment last. StartUpgrade and AddEquipment are defined elsewhere and may well touch the room's other state, so I keep exactly that sequence. Grouping the plain assignments together would look tidier, but it could let one of those calls overwrite a value that is restored after it today.

Take RoomData holding 4, 2 and 150. Under the present lines the else branch sets RoomType to 4, Level to 2 and StoredMoney to 150. Under the new lines UnpackRoomData reads through RoomTypeIndex, LevelIndex and StoredMoneyIndex, which are 0, 1 and 2, and gives the same three values. If ConstructionStartTime is 0, both versions call Hospital.CreateRoom with level 2. If it is greater than 0, both call CreateConstructionSite with the two construction times and pass no level.

Now take JSON that has no "rum" key but has a room_type of 4 and a level of 2, with no stored money. The present null branch builds an array of 4, 2 and 0, and StoredMoney itself remains null. PackRoomData receives the same results from GetValueOrDefault and builds the same array, also without touching the nullable fields. The later StoredMoney.GetValueOrDefault() then gives the room 0 in both versions.

An array that is too short is the one malformed input I considered treating differently. With only 4 and 2 in it, the present else branch sets RoomType and Level and then throws an IndexOutOfRangeException at position 2. UnpackRoomData assigns in the same order, so it fails at the same point with the same exception. Filling in a default there would be a decision about damaged saves, and it does not belong in a restructuring that promises identical results.

The conditions have to carry over exactly. In RestoreUpgrade I turn the test UpgradeEndTime > 0 into an early return on UpgradeEndTime <= 0, which is its precise opposite for a long, so 0 and negative values still skip the upgrade. The inner check that UpgradeTimer is not null stays before EndTime is replaced. The handyman lookup keeps both the null check on FixingHandymanId and the case where Find returns null, which leaves FixingHandyman null.

Two comments name CreateRoomFromContainer as the place of a check that moves. The summary about construction times says that it tests for a start time greater than 0, and the summary on GetPermanentEquipmentItems says that it guards against a null list. Both should name the method that now holds the check, or the next reader will look in the wrong place. The RoomData summary should point to the constants instead of repeating the numbers, and it should say that the order is part of the save format.

Callers need no change. HospitalStaticContainer builds containers from placed rooms and from construction sites, calls PrepareContainerForSave, and later calls CreateRoomFromContainer on each loaded entry. All of those members keep their signatures, and everything I add is private. The name CreateSiteOrRoom probably does not clash with anything inherited from GridItemContainer, but that is worth a quick check when compiling.

A test should pin down the stored layout first: a container made from a room with known type, level and money must hold them at positions 0, 1 and 2, compared against literal numbers and not against the constants. A second test should call UpdateLoadedContainer once with only the array set and once with only the separate fields set, using the values above. Restoring needs the grid and the hospital, so it is probably easier to check in a play-mode test that saves and reloads one construction site, one room being upgraded and one room with permanent equipment.

@@ -20,12 +20,18 @@
     [JsonProperty("stored_money", NullValueHandling = NullValueHandling.Ignore)]
     public int? StoredMoney;
     /// <summary>
-    /// Layout: index 0 is the room type, 1 the level, 2 the stored money.
+    /// Layout: the positions are given by RoomTypeIndex, LevelIndex and StoredMoneyIndex. They are
+    /// part of the save format. This class fills the array in PackRoomData and reads it in
+    /// UnpackRoomData.
     /// </summary>
     [JsonProperty("rum")]
     public int[] RoomData;
-    /// <summary>
-    /// Zero is not written, so 0 means there is no construction. CreateRoomFromContainer uses a
+    private const int RoomTypeIndex = 0;
+    private const int LevelIndex = 1;
+    private const int StoredMoneyIndex = 2;
+    private const int RoomDataLength = 3;
+    /// <summary>
+    /// Zero is not written, so 0 means there is no construction. CreateSiteOrRoom uses a
     /// start time greater than 0 as its test.
     /// </summary>
     [JsonProperty("construction_time_end", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -52,10 +58,7 @@
         if (room == null) { return; }
 
         ItemId = room.ItemId;
-        RoomData = new int[3];
-        RoomData[0] = (int)room.RoomType;
-        RoomData[1] = room.Level;
-        RoomData[2] = room.StoredMoney;
+        PackRoomData((int)room.RoomType, room.Level, room.StoredMoney);
 
         if (room.ConstructionTimer != null) {
             ConstructionStartTime = TimeManager.DateTimeToUnixTimeStamp(room.ConstructionTimer.StartTime);
@@ -98,13 +101,7 @@
             return null;
         }
 
-        Room room;
-        if (ConstructionStartTime > 0) {
-            // we have to circumvent normal construction procedure because we can only build valid rooms normally
-            room = Hospital.CreateConstructionSite((RoomType)this.RoomType.GetValueOrDefault(), new Vector2(GridX.GetValueOrDefault(), GridY.GetValueOrDefault()), (ItemRotation)Rotation.GetValueOrDefault(), ConstructionStartTime, ConstructionEndTime, ItemId);
-        } else {
-            room = Hospital.CreateRoom((RoomType)this.RoomType.GetValueOrDefault(), new Vector2(GridX.GetValueOrDefault(), GridY.GetValueOrDefault()), (ItemRotation)Rotation.GetValueOrDefault(), ItemId, Level.GetValueOrDefault());
-        }
+        Room room = CreateSiteOrRoom();
 
         if (room == null) {
             string reason = "Error creating room from container! RoomType: " + this.RoomType + ", position:" + this.GridX + "," + this.GridY;
@@ -112,28 +109,56 @@
             return null;
         }
 
+        // The order of these steps is deliberate: the upgrade starts before the saved values are
+        // set, and the equipment is added last.
+        RestoreUpgrade(room);
+        room.RoomCondition = RoomCondition;
+        RestoreFixingHandyman(room);
+        room.StoredMoney = StoredMoney.GetValueOrDefault();
+        RestorePermanentEquipment(room);
+
+        return room;
+    }
+
+    /// <summary>
+    /// Creates a construction site if a construction start time was saved, otherwise a finished
+    /// room at the saved level.
+    /// </summary>
+    private Room CreateSiteOrRoom() {
+        RoomType roomType = (RoomType)this.RoomType.GetValueOrDefault();
+        Vector2 position = new Vector2(GridX.GetValueOrDefault(), GridY.GetValueOrDefault());
+        ItemRotation rotation = (ItemRotation)Rotation.GetValueOrDefault();
+
+        if (ConstructionStartTime > 0) {
+            // we have to circumvent normal construction procedure because we can only build valid rooms normally
+            return Hospital.CreateConstructionSite(roomType, position, rotation, ConstructionStartTime, ConstructionEndTime, ItemId);
+        }
+
+        return Hospital.CreateRoom(roomType, position, rotation, ItemId, Level.GetValueOrDefault());
+    }
+
+    private void RestoreUpgrade(Room room) {
+        if (UpgradeEndTime <= 0) { return; }
+
         // The upgrade is restarted toward the next level, and its end time is then replaced with
         // the saved one, so the remaining time carries over.
-        if (UpgradeEndTime > 0) {
-			room.StartUpgrade(RoomDefinition.GetNextRoomLevel(room.RoomType, room.Level));
-			if (room.UpgradeTimer != null) {
-                room.UpgradeTimer.EndTime = TimeManager.UnixTimeStampToDateTime(UpgradeEndTime);
-            }
-        }
-
-        room.RoomCondition = RoomCondition;
-        if (FixingHandymanId != null) {
-            // If no handyman has the saved id, Find returns null and FixingHandyman stays null.
-            room.FixingHandyman = StaffManager.Instance.GetStaffMembersOfType(PersonType.Handyman).Find((handy) => handy.PersonId == FixingHandymanId) as Handyman;
-        }
-
-        room.StoredMoney = StoredMoney.GetValueOrDefault();
-
-        if (PermanentEquipment != null) {
-            room.AddEquipment(GetPermanentEquipmentItems());
-        }
-
-        return room;
+        room.StartUpgrade(RoomDefinition.GetNextRoomLevel(room.RoomType, room.Level));
+        if (room.UpgradeTimer != null) {
+            room.UpgradeTimer.EndTime = TimeManager.UnixTimeStampToDateTime(UpgradeEndTime);
+        }
+    }
+
+    private void RestoreFixingHandyman(Room room) {
+        if (FixingHandymanId == null) { return; }
+
+        // If no handyman has the saved id, Find returns null and FixingHandyman stays null.
+        room.FixingHandyman = StaffManager.Instance.GetStaffMembersOfType(PersonType.Handyman).Find((handy) => handy.PersonId == FixingHandymanId) as Handyman;
+    }
+
+    private void RestorePermanentEquipment(Room room) {
+        if (PermanentEquipment == null) { return; }
+
+        room.AddEquipment(GetPermanentEquipmentItems());
     }
 
     private void LogRoomPlacementException(string reason) {
@@ -147,15 +172,23 @@
         // With no "rum" array in the JSON, the array is built from the separate fields. Otherwise
         // the array wins and overwrites them.
         if (RoomData == null) {
-            RoomData = new int[3];
-            RoomData[0] = RoomType.GetValueOrDefault();
-            RoomData[1] = Level.GetValueOrDefault();
-            RoomData[2] = StoredMoney.GetValueOrDefault();
+            PackRoomData(RoomType.GetValueOrDefault(), Level.GetValueOrDefault(), StoredMoney.GetValueOrDefault());
         } else {
-            RoomType = RoomData[0];
-            Level = RoomData[1];
-            StoredMoney = RoomData[2];
-        }
+            UnpackRoomData();
+        }
+    }
+
+    private void PackRoomData(int roomType, int level, int storedMoney) {
+        RoomData = new int[RoomDataLength];
+        RoomData[RoomTypeIndex] = roomType;
+        RoomData[LevelIndex] = level;
+        RoomData[StoredMoneyIndex] = storedMoney;
+    }
+
+    private void UnpackRoomData() {
+        RoomType = RoomData[RoomTypeIndex];
+        Level = RoomData[LevelIndex];
+        StoredMoney = RoomData[StoredMoneyIndex];
     }
 
     public override void PrepareContainerForSave() {
@@ -169,7 +202,7 @@
     }
 
     /// <summary>
-    /// PermanentEquipment must be non-null here. CreateRoomFromContainer checks for that before
+    /// PermanentEquipment must be non-null here. RestorePermanentEquipment checks for that before
     /// calling.
     /// </summary>
     public List<WarehouseItemType> GetPermanentEquipmentItems() {
